The week view gives no hint of which time has already gone by. Earlier days look the same as upcoming ones, and so do this morning's hours. Past time should look subdued in both the day columns and the day headers, so the open slots still ahead stand out. Tapping and event buttons must keep working as before.

Today each day column is a transparent grid with a left divider. The only sign of the current moment is the accent "now" line, and it is drawn only when `day.Date == now.Date` and `now` falls between `open` and `close`. In the header, only today's name changes: it gets the accent brush and the strong text style. A day that is over, or the morning before now, looks exactly like free time still ahead. That makes it easy to aim a tap at a slot that has already passed.

Per column, I clip `now` to the opening hours: `pastUntil` is `now` if that is before `close`, otherwise `close`. If `pastUntil > open`, I add a top-aligned Border whose height is `(pastUntil - open).TotalHours * HourPx`. It spans all `lanes` and has `IsHitTestVisible = false`. This one rule covers all three cases without checking the date separately:
- For a past day, `now` is after `close`, so the whole body is shaded.
- For today, the shading reaches down to the now line.
- For a future day, `now` is before `open`, so nothing is added.

I insert the Border right before the now line. Since later children draw on top, the now line and every event button sit above the shading. The header gets a matching `else if (day.Date < now.Date)` that dims past day names with a secondary text brush, so the header and column agree.

I considered also refusing taps on past slots. Recording a visit after the fact is a legitimate use, though, and the ask is only visual. Because the shading is not hit-testable, a tap on it still hits `col` itself. That means `ReferenceEquals(e.OriginalSource, col)` still holds and the half-hour booking works as before.

Example with hours 8–18 and now at 10:30 on Wednesday:
- Wednesday's column gets a 2.5 × 72 = 180 px shaded band above the now line.
- Monday and Tuesday are shaded for the full 10 × 72 = 720 px and have dimmed names.
- Thursday onward is unchanged.
- If it is 19:00 on the same day, Wednesday is fully shaded and its header keeps the accent colour, because `today` takes precedence.

A test should pin these three heights, and should check that a tap inside a shaded band still raises `New`.

@@ -100,7 +100,9 @@
             var head = Ui.Text(t.DayShort(days[d]), today ? "BodyStrongTextBlockStyle" : "BodyTextBlockStyle");
             head.HorizontalAlignment = HorizontalAlignment.Center;
             head.Margin = new Thickness(0, 0, 0, 8);
+            // Past days' names are dimmed to match their shaded columns.
             if (today) head.Foreground = Ui.Brush("AccentTextFillColorPrimaryBrush");
+            else if (day.Date < now.Date) head.Foreground = Ui.Brush("TextFillColorSecondaryBrush");
             Grid.SetColumn(head, d + 1);
             grid.Children.Add(head);
         }
@@ -152,6 +154,22 @@
                 double mins = Math.Max(0, Math.Round(y / HourPx * 2) * 30);
                 New?.Invoke(day.AddHours(h0).AddMinutes(mins));
             };
+
+            // Time already gone is shaded: all of a past day, and today up to now. It isn't
+            // hit-testable, so taps still reach the column and can book.
+            var pastUntil = now < close ? now : close;
+            if (pastUntil > open)
+            {
+                var past = new Border
+                {
+                    Height = (pastUntil - open).TotalHours * HourPx,
+                    Background = Ui.Brush("SubtleFillColorSecondaryBrush"),
+                    VerticalAlignment = VerticalAlignment.Top,
+                    IsHitTestVisible = false,
+                };
+                Grid.SetColumnSpan(past, lanes);
+                col.Children.Add(past);
+            }
 
             // Today's "now" line — full width, so it crosses every lane of the day.
             if (day.Date == now.Date && now >= open && now <= close)
